The engine test harness can only describe an agent that is started once. Its services are built in the constructor and stay for the life of the object, and a second instance gets a new folder and a new tenant. So no test can check what survives when the program is closed and opened again, or whether a backup that failed on bad storage recovers in a later run. Let a test end an agent's run and begin another over the same database file, folder and tenant, choosing the extra services for that next run. Existing tests must keep working unchanged.

The constructor does two jobs in one go. It builds the container, with a LocalDbContext over agent.db in Dir and a MinioUploader against the test S3, and it saves Settings into that database. The container goes into a readonly field, so whatever is registered at construction holds until the test process ends. Nothing in the class ends a run, although the interesting promises of a backup agent are largely about what the next run finds on disk and in storage.

Creating a second Agent is no substitute. Dir comes from CreateTempSubdirectory and TenantId from Guid.NewGuid, both in field initialisers, so the second object has an empty database and a tenant of its own. Take an agent built with a storage that fails, as the engine tests already do through the add parameter. Today, IChunkStorage on that object resolves to the failing one every time, and a fresh Agent with working storage knows neither the job nor the tenant. After the change, the test awaits Restart() on the same object, the failing registration is gone, and the same agent.db and TenantId are in play.

I split the container building out of the constructor into a private Start method and let both the constructor and Restart call it. The order inside stays as it is: S3_URL is read first, then the agent's services are registered, then add is invoked, then the two test registrations go last so that they still win over anything add supplies for those types. The constructor still saves Settings straight after the container exists, so a caller who never restarts gets what they get now. The field only loses its readonly.

The alternative that the code suggests is a constructor taking an existing folder and tenant. I decide against it because two live objects could then hold the same database file open, and the test would have to close the first one by hand in the right order. With Restart, the order is fixed: the old container is disposed before the new one is built. Disposal also reaches the context and the uploader, since both are registered through factories and the container owns what its factories create, provided those types are disposable. LocalDbContext probably is, but that needs checking, because a file handle left open may block the second opening. I use DisposeAsync because a container holding a service that is only asynchronously disposable throws on a synchronous Dispose.

The extra services need a clear rule. Remembering the constructor's add and applying it again would defeat the recovery case, where the whole point is to leave the failing storage behind. So Restart takes its own add, and nothing carries over. With new Agent(add: x) followed by Restart(), the second run has no x; with Restart(x) it has it again. A test that relies on a program's own services must pass them each time, and the parameter comments say so.

Settings is the other subtle point. Restart does not save it. If a test sets IsExplorerPasswordProtected to true on agent.Settings and never calls SaveSettings, the database still holds the earlier value, and the next run should read that, as a real program would. Saving again on restart would hide exactly the persistence mistakes such a test looks for. Likewise, a service fetched before the restart belongs to the disposed container, so tests have to call Get again; StoredChunks already fetches its storage on each call and follows along. This is an orderly close, not a crash, and the comment states that so nobody reads more into a passing test.

The first tests worth writing on top of this should pin down that a job stored before a restart can be found by its Id afterwards, that Get returns a different DatabaseService instance after it, and that a job which fails with a failing storage completes in the next run without it. A further one could restart without saving a changed setting and expect the old value.

@@ -12,31 +12,54 @@
 /// <summary>
 /// The agent's services as AddChronoBackupAgent joins them, over a LiteDB file in a temp folder and
 /// the moto S3 that tests/services.sh starts; each instance has its own tenant, so its own chunks.
+/// An instance is one installed agent: it can go through several runs of the program, one after
+/// another, by Restart.
 /// </summary>
 sealed class Agent
 {
     public readonly string Dir = Directory.CreateTempSubdirectory("chrono-engine").FullName;
     public readonly AppSettings Settings = new() { TenantId = Guid.NewGuid().ToString("N"), TenantIdentifier = "acme", DeviceId = "dev1", DeviceFriendlyName = "pc" };
-    readonly ServiceProvider _services;
+    /// <summary>The services of the present run; Restart puts new ones in their place.</summary>
+    ServiceProvider _services;
 
     /// <summary>A variable that tests/run.sh exports.</summary>
     public static string Env(string name) => Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException($"{name} is unset: run tests/run.sh");
 
-    /// <param name="add">Further services on top of AddChronoBackupAgent, such as a program's own.</param>
+    /// <param name="add">Further services on top of AddChronoBackupAgent, such as a program's own. They serve the first run only.</param>
     public Agent(bool detectRansomware = false, Action<IServiceCollection>? add = null)
     {
         Settings.EnableRansomwareDetection = detectRansomware;
+        _services = Start(add);
+        Get<DatabaseService>().SaveSettings(Settings);
+    }
+
+    /// <summary>The services of one run, over the agent.db in Dir, whether or not a run before has written it.</summary>
+    ServiceProvider Start(Action<IServiceCollection>? add)
+    {
         var s3 = Env("S3_URL");
         var services = new ServiceCollection().AddChronoBackupAgent();
         add?.Invoke(services);
-        _services = services
+        return services
             .AddSingleton(_ => new LocalDbContext(Path.Combine(Dir, "agent.db")))
             .AddSingleton(_ => new MinioUploader("test", "test", s3, Environment.GetEnvironmentVariable("S3_BUCKET") ?? "chrono-test"))
             .BuildServiceProvider();
-        Get<DatabaseService>().SaveSettings(Settings);
     }
 
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Ends the run in an orderly way, as closing the program does (not as a crash does), and begins
+    /// another over the same agent.db, Dir and tenant. What Get gave before belongs to the ended run:
+    /// get it again. Settings is not saved here, so the next run finds what SaveSettings last wrote.
+    /// </summary>
+    /// <param name="add">Further services for the next run. None carry over from the run before, so
+    /// a storage that failed there is gone, and a program's own services have to be given again.</param>
+    public async Task Restart(Action<IServiceCollection>? add = null)
+    {
+        // First the old run, so that agent.db is never open in two runs at once.
+        await _services.DisposeAsync();
+        _services = Start(add);
+    }
 
     public async Task<HashSet<string>> StoredChunks(string backupType) =>
         (await Get<IChunkStorage>().ListChunksAsync(Settings.TenantId, "", Settings.DeviceId, "", backupType)).ToHashSet();
